The device details window reads the battery status of a wireless device once, when it opens, and never again. Leave the window up and it keeps showing that first reading while the battery drains, charges or the device disappears, which misleads anyone using it to decide whether to recharge. Keep the displayed status current for as long as the window is open, and stop asking once it is closed. If the status cannot be read or is one the program does not know, at opening or later, show an empty battery status instead of failing. Everything else in the window stays as it is.

The battery status is the only value in this window that is bound to change while someone looks at it. At present the Loaded handler looks the device up by id through get_DeviceInfoFromId, turns the BatteryStatus enum value into a resource key and assigns the text to BatteryStatusText. Nothing assigns that text again, so the window is a snapshot of the moment it opened. Someone who leaves it up while charging sees the old status until they close and reopen it.

The cause is simply that the lookup lives inline in the Loaded handler, where nothing else can reach it. The same steps have to run repeatedly, so I want them in one method that returns the text, used both for the first reading and for every later one. Two separate versions of the key building would sooner or later drift apart.

For the repetition I choose a DispatcherTimer. It ticks on the thread of the dispatcher it is created on, which here is the thread that builds the window. That matters twice: BatteryStatusText may only be touched from that thread, and the device control is a COM object that is probably happiest when called from the thread that already uses it. A System.Threading.Timer would tick on a pool thread and need marshalling back for both.

The device control may well raise an event of its own when a device changes, and that would be neater than asking. I have no evidence in this code that it does so for the battery, and whether it fires for a slow drain would still have to be checked. Repeating the lookup that already works needs no such assumption, so I go with that.

The interval is ten seconds. A battery moves slowly, so anything much shorter buys nothing and puts a call to the device on the user interface thread more often than needed. Anything much longer makes the display feel stuck when the device is put on charge. Since a DispatcherTimer schedules its next tick only after the handler has run, a slow lookup delays the following reading and never piles up behind it.

Repeating the lookup changes what failures mean. Today an exception from it surfaces once, in the Loaded handler. On a timer the same exception would come out of a tick, with no user action behind it, and could take down the application. A wireless device going out of reach while the window is open is an ordinary event, so the reading has to tolerate it. I catch COMException around the lookup and treat a null device info the same way; any other exception type still propagates, because it would point at a real mistake.

There is a second trap in the key building. The code cuts the first 16 characters off the enum name, and its comment admits that the names must be longer than that. An enum value without a name prints as its bare number. If the control reports the undefined value 9, ToString gives "9", and Substring(16) throws ArgumentOutOfRangeException. With the new check on the length, the same value gives an empty text and the window carries on.

For a known status nothing changes. Take a name of 19 characters whose last three are "Low": today the cut leaves "Low" and the key is "DeviceDetailsWindow_BatteryStatus_Low", and the new method builds exactly the same key and asks the same resource manager. What differs is time. If the device reports a full battery at opening and a low one ten minutes later, the present window still shows the full text, whereas the new one shows the low text within roughly ten seconds of the change.

When there is no usable reading I show an empty text. Keeping the last good one would be tempting, but it brings back the very problem I am solving: a status that looks current and is not. Collapsing WirelessStatusGrid is the other candidate, yet it would make the layout jump whenever a device drops out for a moment and comes back. An empty text is quiet, and the timer keeps running, so the status returns by itself on the next reading that succeeds.

The timer must not outlive the window. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds the window, so without a stop every closed window would stay in memory and keep querying its device. I stop it on the Closed event and not in CloseButton_Click, because the title bar and the keyboard can close a window without going near that button. Starting happens only in the Loaded handler, so a window that is built but never displayed starts no readings.

Devices without a battery status must see no difference. The first reading and the start of the timer sit inside the existing wireless check in the Loaded handler, so for any other device the timer stays idle and the control is not asked at all. Should Loaded be raised a second time, calling Start on a running timer has no effect, and the text is merely read afresh. The constructor keeps its single DeviceInfo parameter, so the main window, which passes the selected entry's device info, needs no adjustment.

The other handlers trace their entry through Logger.Trace.LogEnter. I follow that in the Closed handler but leave it out of the tick: six entries a minute for every open window would bury the rest of the trace and say nothing useful. A short comment there explains the omission, so that nobody restores it for the sake of consistency.

Tests should pin down the visible behaviour with a stand-in for the control. A status that changes between two readings must change the text; a COMException or a missing device info must empty it, and a later good reading must fill it again. An undefined enum value must give an empty text both at opening and on a tick. After closing by any route no further lookup may happen, and a device that is not wireless must never cause one. By hand, it is worth leaving the window open while docking and undocking a real device.

@@ -1,8 +1,11 @@
 namespace GALNENIA.DeviceControlCenter.Configuration
 {
+    using System;
     using System.Text;
     using System.Windows.Controls;
     using System.Windows;
+    using System.Windows.Threading;
+    using COMException = System.Runtime.InteropServices.COMException;
     using Logger = GALNENIA.Common.Logger;
     using GALNENIA.DeviceControlCenter.Common;
     using System.Resources;
@@ -19,6 +22,21 @@
         private DeviceInfo _Device;
 
         /// <summary>
+        /// The number of characters that precede the actual status in a battery status enum name
+        /// </summary>
+        private const int BatteryStatusPrefixLength = 16;
+
+        /// <summary>
+        /// The time between two battery status readings
+        /// </summary>
+        private static readonly TimeSpan BatteryRefreshInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Triggers the battery status readings; only started for devices with a battery status
+        /// </summary>
+        private readonly DispatcherTimer _BatteryTimer = new DispatcherTimer();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceDetailsWindow"/> class.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -28,6 +46,10 @@
 
             InitializeComponent();
             _Device = device;
+
+            _BatteryTimer.Interval = BatteryRefreshInterval;
+            _BatteryTimer.Tick += new EventHandler(BatteryTimer_Tick);
+            this.Closed += new EventHandler(DeviceDetailsWindow_Closed);
         }
 
         /// <summary>
@@ -40,6 +62,19 @@
             Logger.Trace.LogEnter("DeviceDetailsWindow", "CloseButton_Click");
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Handles the Closed event of the window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void DeviceDetailsWindow_Closed(object sender, EventArgs e)
+        {
+            Logger.Trace.LogEnter("DeviceDetailsWindow", "DeviceDetailsWindow_Closed");
+
+            // A running timer would keep the closed window alive and go on querying the device.
+            _BatteryTimer.Stop();
         }
 
         /// <summary>
@@ -61,12 +96,10 @@
 
             if (_Device.IsSpeechMikeAir)
             {
-                // The battery status is only available from the SpeechMike control, so it is
-                // looked up by device id for SpeechMikeAir devices only.
-                ISpmDeviceInfo tempDevice = SpeechMike.Control.get_DeviceInfoFromId(_Device.Id);
-                // The first 16 characters of the enum name are cut off to build the resource key
-                // suffix, so the names must be longer than 16 characters.
-                BatteryStatusText.Text = Common.Properties.Resources.ResourceManager.GetString("DeviceDetailsWindow_BatteryStatus_" + tempDevice.BatteryStatus.ToString().Substring(16));
+                // The status changes while the window is open, so the first reading is followed
+                // by further ones until the window is closed.
+                BatteryStatusText.Text = ReadBatteryStatusText();
+                _BatteryTimer.Start();
             }
 
             // some items are not to be shown for specific device types
@@ -100,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Tick event of the battery timer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void BatteryTimer_Tick(object sender, EventArgs e)
+        {
+            // Not traced on purpose, the entries would flood the log while the window is open.
+            BatteryStatusText.Text = ReadBatteryStatusText();
+        }
+
 
         /// <summary>
         /// Handles the Click event of the ProductPageLink control.
@@ -115,5 +159,40 @@
                 Helpers.StartProcess(_Device.ProductPageLink);
             }
         }
+
+        /// <summary>
+        /// Reads the current battery status of the device.
+        /// </summary>
+        /// <returns>The text to show, empty if there is no usable reading.</returns>
+        private string ReadBatteryStatusText()
+        {
+            string statusName;
+            try
+            {
+                // The battery status is only available from the device control, so it is looked
+                // up there by device id.
+                ISpmDeviceInfo tempDevice = SpeechMike.Control.get_DeviceInfoFromId(_Device.Id);
+                if (tempDevice == null)
+                {
+                    return string.Empty;
+                }
+
+                statusName = tempDevice.BatteryStatus.ToString();
+            }
+            catch (COMException)
+            {
+                // The device can go away while the window is open; a later reading may succeed.
+                return string.Empty;
+            }
+
+            // A value that has no name in the enum is returned as a bare number.
+            if (statusName.Length <= BatteryStatusPrefixLength)
+            {
+                return string.Empty;
+            }
+
+            // The prefix of the enum name is cut off to build the resource key suffix.
+            return Common.Properties.Resources.ResourceManager.GetString("DeviceDetailsWindow_BatteryStatus_" + statusName.Substring(BatteryStatusPrefixLength));
+        }
     }
 }
